Show and Hiden on the blood overlay do not cooperate. If Show is called while the overlay is fading out, or after Hiden(false) was called on an overlay that is already hidden, the fade-out wins and the overlay switches itself off although it was asked to appear. The latest call should always decide the outcome. A fade should continue from the opacity reached so far, at the present quarter-second pace for a full fade, so repeated calls no longer restart it. Hiden(false) on a hidden overlay should have no effect. Existing callers must keep working unchanged.

The overlay currently keeps two independent countdowns, FFaderIn_Time and FFaderOut_Time. Show sets the first to .25 and Hiden(false) sets the second to .25, and neither touches the other. Update then services both in turn, each writing the color of the current frame's image. When both are running, the fade-out block comes second, so its color is the one that survives, and when its countdown reaches zero it deactivates the whole object regardless of what was asked for last.

Take an opaque overlay that is told Hiden(false), and 0.1 seconds later Show. At that moment FFaderOut_Time is about .15 and FFaderIn_Time is .25. With an Update step of .05, the fade-in block writes alpha .2, and then the fade-out block writes alpha .6 going down to about .4 over it. Some .15 seconds after Show, the object is inactive, with roughly .1 still left on the fade-in. The player sees the overlay vanish right after the game asked for it.

The second case needs no close timing at all. Hiden(false) on an inactive object still sets FFaderOut_Time to .25, and since Update does not run on an inactive object, that value just waits. The next Show, however much later, activates the object with both countdowns at .25. On the first .05 step the fade-in writes .2 and the fade-out overwrites it with .8, and after a quarter second the object is off again. The map code calls Show and Hiden(false) from several separate events, so a hide without a matching show before it is probably easy to reach.

The immediate branch of Hiden already recognises the danger: it clears both timers so that a later Show does not resume a leftover fade. The smallest repair would be to do the same crosswise, with Show clearing the fade-out and Hiden(false) clearing the fade-in. That makes the last call win, but each fade would still start at its fixed end. A Show in the middle of a fade-out would drop the alpha from .6 to 0 and climb again, which looks like a flicker. The waiting fade-out on an inactive object would at least be cleared by the next Show.

I prefer to replace the two countdowns with the thing they both try to describe: one opacity and the value it is heading for. Show sends the target to 1, Hiden(false) sends it to 0, and Update moves FOpacity toward FTarget_Opacity with Mathf.MoveTowards by Time.deltaTime / FADE_TIME. There can then only be one direction at a time, so the contradiction cannot be expressed. FADE_TIME is .25, so a complete fade keeps its quarter second, and a reversed one takes only the share that remains.

With the same first example, the opacity is about .6 when Show arrives. Show sees an active object, leaves FOpacity alone and sets the target to 1. The following .05 steps give about .8 and then 1, and the overlay stays. In the second example Hiden(false) finds the object inactive and does nothing. The later Show sets FOpacity to 0, and five such steps of .2 bring it to 1 after a quarter second, with nothing left to switch it off.

The resting value deserves some care. Today, when neither countdown runs, a newly picked frame gets Color.red, so an overlay that is active without any Show plays fully opaque. I keep that by starting both fields at 1 and putting them back to 1 whenever the object is deactivated by this class. Show, rather than the hiding side, is then responsible for starting at 0, and it does so only when activeSelf is false. That also covers an overlay that some other code switched off directly: its next Show still fades in from transparent.

Color writing becomes simpler too. The frame switch now has a special case that forces opaque red only when FFaderIn_Time is exactly 0, because the fade code sets the color otherwise. If Apply_Opacity runs in every Update after the frame has been picked, the frame on display always carries the shared opacity, and the special case can go. For FOpacity 1 this is the same red as Color.red. Assigning an unchanged color to an Image every frame should be cheap, since the graphic probably skips equal values.

I also want Show to apply the zero opacity before it activates the object. The child that was current when the overlay went off stays active under it, and after Hiden(true) it may still hold opaque red. If Show happens late in a frame, after the Update phase, that child could probably be drawn once at its old color before the fade begins. Setting the color first removes this possibility at the cost of one call.

Some results do change for callers, and they follow from continuing at the reached opacity. Show on a fully visible overlay today restarts the fade from transparent; it will simply stay visible. A second Hiden(false) during a fade-out today jumps back to opaque; it will let the fade go on. Show followed directly by Hiden(false) on a hidden overlay today gives a visible flash that fades out; it will go off at the next Update with nothing seen. I consider all three what the callers mean. The signatures stay, so the existing calls compile as they are.

Finishing the fade-out compares floats exactly, which is safe here because MoveTowards returns the target itself once the remaining distance fits in the step. The check must look at the target as well as the opacity, because a fresh Show also starts at 0 and must not be taken for a completed hide, for instance when Time.deltaTime is 0. Fades stay on Time.deltaTime, so how they react to a paused time scale does not change.

A play-mode test should pin down the order of calls. It should check that Show during a fade-out leaves the object active well after a quarter second, with alpha never falling below the value at the call, and that Hiden(false) on a hidden overlay followed by Show ends opaque and active. Beyond that it should check that Hiden(false) alone still ends with the object inactive, that Hiden(true) deactivates at once, and that a Show after either starts from alpha 0.

@@ -1,7 +1,8 @@
 /*
  * Plays a looping blood overlay made of sixteen child images, with only the current frame active.
- * Update picks the frame from real time. Show and Hiden start quarter-second fades of the frame's
- * red alpha, and the fade-out ends by deactivating the whole object.
+ * Update picks the frame from real time and moves one red alpha toward what the last Show or Hiden
+ * asked for. A full fade takes a quarter second, a call during a fade continues from the alpha
+ * reached so far, and a finished fade-out deactivates the whole object.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,9 +15,14 @@
 
     Image[] Blood_Image_ary = new Image[16];
 
-    float FFaderIn_Time;
+    const float FADE_TIME = .25f;
 
-    float FFaderOut_Time;
+    // Red alpha of the current frame. It rests at 1 when no fade runs, so an overlay that is
+    // activated without Show plays opaque.
+    float FOpacity = 1f;
+
+    // Where FOpacity is heading: 1 after Show, 0 after Hiden(false).
+    float FTarget_Opacity = 1f;
 
     public static TBlood_Image Instance
     {
@@ -43,6 +49,19 @@
 	
     }
 	
+    void Apply_Opacity()
+    {
+        Blood_Image_ary[FBlood_Frame].color = new Color(1f, 0f, 0f, FOpacity);
+    }
+
+    void Finish_Hide()
+    {
+        gameObject.SetActive(false);
+        // Back to the resting values, so that no fade is left waiting on the inactive object.
+        FOpacity = 1f;
+        FTarget_Opacity = 1f;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -65,48 +84,28 @@
             FBlood_Frame = index;
 
             Blood_Image_ary[FBlood_Frame].gameObject.SetActive(true);
-
-            if (FFaderIn_Time == 0f)
-            {
-                // While a fade-in runs, the fade code below sets the color, so a new frame is
-                // forced to opaque red only when no fade-in is running.
-                Blood_Image_ary[FBlood_Frame].color = Color.red;
-            }
         }
 
-        if (FFaderIn_Time > 0f)
+        FOpacity = Mathf.MoveTowards(FOpacity, FTarget_Opacity, Time.deltaTime / FADE_TIME);
+        Apply_Opacity();
+
+        // A fresh Show also starts at 0, so the target has to be checked as well.
+        if (FOpacity == 0f && FTarget_Opacity == 0f)
         {
-            FFaderIn_Time -= Time.deltaTime;
-
-            if (FFaderIn_Time <= 0f)
-            {
-                FFaderIn_Time = 0f;
-            }
-
-            Blood_Image_ary[FBlood_Frame].color = Color.Lerp(new Color(1f, 0f, 0f, 0f), new Color(1f, 0f, 0f, 1f), 1f - FFaderIn_Time / .25f);
-        }
-
-        if (FFaderOut_Time > 0f)
-        {
-            FFaderOut_Time -= Time.deltaTime;
-
-            if (FFaderOut_Time <= 0f)
-            {
-                FFaderOut_Time = 0f;
-            }
-
-            Blood_Image_ary[FBlood_Frame].color = Color.Lerp(new Color(1f, 0f, 0f, 1f), new Color(1f, 0f, 0f, 0f), 1f - FFaderOut_Time / .25f);
-
-            if (FFaderOut_Time == 0f)
-            {
-                gameObject.SetActive(false);
-            }
+            Finish_Hide();
         }
     }
 
     public void Show()
     {
-        FFaderIn_Time = .25f;
+        if (!gameObject.activeSelf)
+        {
+            // A hidden overlay starts transparent, a visible one goes on from where it is.
+            FOpacity = 0f;
+            Apply_Opacity();
+        }
+
+        FTarget_Opacity = 1f;
 
         gameObject.SetActive(true);
     }
@@ -115,14 +114,12 @@
     {
         if (_immediately)
         {
-            gameObject.SetActive(false);
-            // Clearing both timers keeps a later Show from resuming a leftover fade.
-            FFaderIn_Time = 0f;
-            FFaderOut_Time = 0f;
+            Finish_Hide();
         }
-        else
+        else if (gameObject.activeSelf)
         {
-            FFaderOut_Time = .25f;
+            // A hidden overlay has nothing to fade out.
+            FTarget_Opacity = 0f;
         }
     }
 }
